The stage rank popup does not reliably show one stage's ranking. Choosing another stage adds its rows to those already there. A slow server answer is shown and stored under whichever stage is current when it arrives. The player can be listed twice, or not at all.

Each load should replace the previous one, list the player exactly once with their local best score, and ignore answers that have been overtaken. Disconnecting from Facebook should empty the list, stop the loading indicator and bring back the connect prompt; completing login should show the list again.

The popup has two ways into a ranking, SetStageIndex and the login notification, and they carry almost the same body: look in the per-stage cache, correct the player's score, append the player if absent, otherwise ask the server. The difference that matters is at the start. The login handler clears _listRank and destroys the grid's children first, while SetStageIndex does neither. It simply adds to whatever the list already holds and then calls InitItem.

That is harmless only if SetStageIndex runs once per popup. The map scene keeps its popup in a field and passes in the index of the current map, and the game scene makes the same kind of call, so I don't want correctness to rest on a single call. With a cached list of three entries including the player for stage 4 and another such list for stage 5, calling SetStageIndex(4) and then SetStageIndex(5) leaves six entries in _listRank today, and InitItem builds rows from all of them on top of the rows from the first call. After the change the second call starts from an empty list and an empty grid, so three entries remain.

The second problem is timing. The request delegate passes only the NetworkResult on, so handleParseSelectStageScores reads _stage when the answer arrives, not when the question was asked. Suppose stage 4 is requested, the player moves to stage 5, which is cached, and then the answer for 4 comes in. The present code clears the list, fills it with stage 4's friends, looks up the local best score for stage 5, and stores the stage 4 list in the cache under 5. The last step is the worst, because every later cache hit for stage 5 shows the wrong ranking.

The third problem is how the network path decides whether the player is present. It searches the old _listRank for an isMe entry before clearing it, and calls AddMe only if there was none. The old list says nothing about the new one. On a first open the old list is empty, so AddMe always runs, even if the server's list already contains the player. If an earlier stage left an isMe entry behind and the server's list lacks the player, AddMe is skipped and the player vanishes.

A concrete case for the first half: the player's id is "7", the local best for the stage is 420, and the server returns a friend with 500 and id "7" with 300. Today _listRank ends up with three entries, scored 500, 300 and 420, two of them the player. The new code finds id "7" in the incoming list, sets its total_star_count to 420 and appends nothing, which leaves two entries, 500 and 420. If the server returns only the friend, AddMe supplies the 420 entry, and again there are two.

The cache path already has the right rule: compare ids against BuddyManager's Me(), overwrite the matching score with the local maximum, and append only if nothing matched. So I take that rule as the single one and put it in FillListRank, which both the cached and the server list go through. It writes the score into the Buddy object it was given, as the cached path does today, so the list kept in the cache carries the corrected score too. For a server list that is new, but it brings the first view into line with what a second view from the cache would show anyway.

For loading I give both entry points one method, LoadStageRank. It empties the list and the rows, checks the cache, and either fills at once or shows the loader and sends the request. The smaller alternative would be to copy the two clearing steps into SetStageIndex, but that fixes only the duplicated rows and leaves two copies of a routine that have already drifted apart.

For late answers, comparing the requested stage with _stage would almost do, and it needs no extra field. It falls short when the same stage is asked for twice, or when the player disconnects while a request is out: the stage number still matches, yet the answer belongs to something that is over. A counter raised by every load and by a disconnect covers all of these. The delegate captures both the stage and the serial, and the handler goes on only if the serial is still the current one.

An overtaken answer could still be cached under its own stage, since the stage is now known. I choose to drop it whole. After a disconnect it holds the friends of the session that just ended, and writing those into the cache then seems wrong. The price is one more request if the player returns to a stage they left early, which is acceptable. The result is still passed through onSelectStageScores first, as it is today, in case that call does bookkeeping of its own.

Dropping answers has a consequence for the loader. Today any answer switches loadObject off, whichever stage it is for. Once overtaken answers return early they can't do that, so a cache hit that replaces a pending request would leave the indicator on for good. LoadStageRank therefore switches it off on a hit, and the disconnect handler does so too. The null check that the response handler has today moves into ShowLoader, so every caller gets it.

Disconnecting is the remaining gap. The handler now changes the button label and destroys the rows, but it leaves _listRank filled, a pending request alive and the empty scroll view on screen. InitPopup already defines what logged out looks like: objectFacebook on, objectScrollview off. I move that pair into ShowRankList and use it in InitPopup, on connect, on disconnect and at the start of a load. In its logged-out branch InitPopup also switches the scroll view on just before switching it off; that is probably there to let its components wake up, so I keep that first activation.

Order matters in two places. UIGrid's GetChildList can leave out inactive children, depending on how the grid is configured, so the disconnect handler has to clear the rows before it hides the scroll view, or some could survive. For the same reason LoadStageRank turns the scroll view on before clearing and building. That also covers the login notification arriving before the Facebook connected one, where rows would otherwise be laid out under a hidden parent. I keep GetChildList and don't walk the raw transforms, because a hidden template could sit under the grid and should not be destroyed.

The signature and meaning of SetStageIndex stay as callers use them: it takes the index, remembers it, and loads only when Facebook is logged in. A first call on a fresh popup finds nothing to clear and behaves as before, apart from the player no longer being doubled on a cache miss. I leave a failed request alone. If onSelectStageScores can return null, which I would have to check, the handler still throws before anything reaches the cache, just as AddRange does now.

Tests should pin down the sequences more than the single calls. Two SetStageIndex calls on cached stages must leave only the second stage's rows. A request for 4 overtaken by a cached 5 must change neither the rows nor the cache entry for 5 when the answer for 4 lands, and the loader must be off. A server list with the player and one without must each give exactly one player entry with the local best score. A disconnect during a request must end with no rows, no loader and the connect prompt showing, and it must stay that way after the answer arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a per-stage ranking of Facebook friends, and lets the player send hearts from each row.
  * StageRankPopup fills _listRank from the per-stage rank cache or, on a cache miss, from a
- * stage-scores network request. It makes sure the player appears with their local max score, sorts
- * the list and creates one StageRankItemCell per shown entry under the grid. Each cell shows rank,
+ * stage-scores network request. It makes sure the player appears once, with their local max score,
+ * sorts the list and creates one StageRankItemCell per shown entry under the grid. Each load
+ * replaces the one before it, and a late answer to an older load is dropped. Each cell shows rank,
  * name, score and photo. It controls a send-heart button with a 30-minute cooldown, which sends a
  * Facebook app request and then a server mail. InitPopup must run before SetStageIndex or the
  * login notification, because it creates _listRank and registers the observers that OnDestroy
@@ -246,7 +247,8 @@
 	public GameObject objectScrollview;
 	public GameObject loadObject;
 	/// <summary>
-	/// Created in InitPopup. SetStageIndex, the login handler and InitItem all assume it exists.
+	/// Created in InitPopup. LoadStageRank, the disconnect handler and InitItem all assume it
+	/// exists. It holds the entries of one stage at a time.
 	/// </summary>
 	private List<Buddy> _listRank;
 	public GameObject objectNoFriends;
@@ -256,6 +258,11 @@
 	/// </summary>
 	private int _stage = -1;
 	private UIScrollView scrollView = null;
+	/// <summary>
+	/// Raised by every load and by a disconnect. A server answer is used only while the serial it
+	/// was requested with is still the current one.
+	/// </summary>
+	private int _loadSerial = 0;
 	#endregion
 	
 	#region Operation
@@ -310,16 +317,10 @@
 	{
 		_listRank = new List<Buddy> ();
 
-		if(FacebookManager.Instance.IsLogin()) {
-			objectFacebook.SetActive(false);
-			objectScrollview.SetActive(true);
-			objectNoFriends.SetActive(false);
-		} else {
-			objectFacebook.SetActive(true);
-			objectScrollview.SetActive(true);
-			objectScrollview.SetActive(false);
-			objectNoFriends.SetActive(false);
-		}
+		// The scroll view is activated once even when logged out, before its real state is set.
+		objectScrollview.SetActive(true);
+		ShowRankList(FacebookManager.Instance.IsLogin());
+		objectNoFriends.SetActive(false);
 		
 		// Set before base.InitPopup so the base setup sees the sound disabled.
 		this.playAppearSound = false;
@@ -375,45 +376,41 @@
 	}
 	
 	/// <summary>
-	/// Only acts when logged in to Facebook. A cache hit fills rows at once. A miss shows the
-	/// loader and waits for handleParseSelectStageScores.
+	/// Only loads when logged in to Facebook. Otherwise the stage is kept for the login
+	/// notification.
 	/// </summary>
 	public void SetStageIndex(int stage) {
 		_stage = stage;
 		if(FacebookManager.Instance.IsLogin()) {
-			List<Buddy> cacheListRank = UserDataManager.Instance.getStageRankCache(_stage);
-			if(cacheListRank != null) {
-				Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
-				bool check = false;
-				
-				foreach(Buddy buddy in cacheListRank){
-					
-					if(me!=null)
-					{
-						if(me.id.Equals(buddy.id))
-						{
-							// The cached Buddy object itself gets the local max score, so the
-							// cache also holds the updated score.
-							int tempScore = UserDataManager.Instance.maxScore(_stage);
-							buddy.total_star_count = tempScore;
-							check = true;
-						}
-					}
-
-					
-					_listRank.Add(buddy);
-				}
-
-				// The player was not in the cached list, so a separate entry with their max score
-				// is appended.
-				if(!check) AddMe(_stage, me, _listRank);
-				InitItem();
-			} else {
-				loadObject.SetActive(true);
-				SceneSingleton<NetworkHandler>.Instance.selectStageScores(_stage, delegate(NetworkResult t) {
-					handleParseSelectStageScores(t);
-				});
-			}
+			LoadStageRank();
+		}
+	}
+	
+	/// <summary>
+	/// Replaces whatever the popup shows with the ranking of _stage. A cache hit fills rows at
+	/// once. A miss shows the loader and waits for handleParseSelectStageScores.
+	/// </summary>
+	private void LoadStageRank() {
+		// Captured by the request, so the answer knows which stage and which load it belongs to.
+		int stage = _stage;
+		int serial = ++_loadSerial;
+		
+		// Shown before clearing, because the grid may not list children that are inactive.
+		ShowRankList(true);
+		_listRank.Clear();
+		ClearRows();
+		
+		List<Buddy> cacheListRank = UserDataManager.Instance.getStageRankCache(stage);
+		if(cacheListRank != null) {
+			// An overtaken request no longer hides the loader, so it is hidden here.
+			ShowLoader(false);
+			FillListRank(stage, cacheListRank);
+			InitItem();
+		} else {
+			ShowLoader(true);
+			SceneSingleton<NetworkHandler>.Instance.selectStageScores(stage, delegate(NetworkResult t) {
+				handleParseSelectStageScores(t, stage, serial);
+			});
 		}
 	}
 	
@@ -465,6 +462,53 @@
 	}
 	
 	/// <summary>
+	/// Refills _listRank from a cached or downloaded list, with the player in it exactly once.
+	/// </summary>
+	private void FillListRank(int stage , List<Buddy> source) {
+		Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
+		bool check = false;
+		
+		_listRank.Clear();
+		foreach(Buddy buddy in source) {
+			if(me != null && me.id.Equals(buddy.id)) {
+				// The source Buddy object itself gets the local max score, so the cache also
+				// holds the updated score.
+				buddy.total_star_count = UserDataManager.Instance.maxScore(stage);
+				check = true;
+			}
+			_listRank.Add(buddy);
+		}
+		
+		// The player was not in the source list, so a separate entry with their max score is
+		// appended.
+		if(!check) AddMe(stage, me, _listRank);
+	}
+	
+	/// <summary>
+	/// Destroys every row, removing each one from the grid before destroying it.
+	/// </summary>
+	private void ClearRows() {
+		foreach(Transform item in grid.GetChildList()) {
+			grid.RemoveChild(item);
+			NGUITools.Destroy(item.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Switches between the rank scroll view (true) and the Facebook connect prompt (false).
+	/// </summary>
+	private void ShowRankList(bool show) {
+		objectFacebook.SetActive(!show);
+		objectScrollview.SetActive(show);
+	}
+	
+	private void ShowLoader(bool show) {
+		if(loadObject != null) {
+			loadObject.SetActive(show);
+		}
+	}
+	
+	/// <summary>
 	/// Makes the slide-in take one second.
 	/// </summary>
 	protected override void MoveInAnimation() {
@@ -520,102 +564,56 @@
 		bool result = (bool)notification.userInfo["result"];	
 		if(result){
 			buttonLabel.text = "Disconnect";
-			objectFacebook.SetActive(false);
-			objectScrollview.SetActive(true);
-		}
-	}
-	
-	/// <summary>
-	/// Destroys every row, removing each one from the grid before destroying it.
+			ShowRankList(true);
+		}
+	}
+	
+	/// <summary>
+	/// Empties the ranking, abandons a pending request and returns to the connect prompt.
 	/// </summary>
 	protected void OnFacebookDisconnected(Notification notification)
 	{
 		buttonLabel.text = "Connect";
 		
-		foreach(Transform item in grid.GetChildList()) {
-			grid.RemoveChild(item);
-			NGUITools.Destroy(item.gameObject);
-		}
-		
-	}
-	
-	/// <summary>
-	/// Rebuilds the list for _stage after login. It clears old rows first so they are not
-	/// duplicated, then follows the same cache-or-request path as SetStageIndex.
+		// An answer still on its way belongs to the session that just ended.
+		_loadSerial++;
+		ShowLoader(false);
+		
+		// Rows go before the scroll view is hidden, because the grid may not list inactive children.
+		_listRank.Clear();
+		ClearRows();
+		ShowRankList(false);
+	}
+	
+	/// <summary>
+	/// Rebuilds the list for _stage after login, through the same load as SetStageIndex.
 	/// </summary>
 	protected void OnNetworkHandler_LoginCompleted(Notification notification)
 	{
 		if(FacebookManager.Instance.IsLogin()) {
-			_listRank.Clear();
-			foreach(Transform item in grid.GetChildList()) {
-				grid.RemoveChild(item);
-				NGUITools.Destroy(item.gameObject);
-			}
-			List<Buddy> cacheListRank = UserDataManager.Instance.getStageRankCache(_stage);
-			if(cacheListRank != null) {
-				Buddy me = SceneSingleton<BuddyManager>.Instance.Me();
-				bool check = false;
-				
-				foreach(Buddy buddy in cacheListRank){
-					
-					if(me!=null)
-					{
-						if(me.id.Equals(buddy.id))
-						{
-							int tempScore = UserDataManager.Instance.maxScore(_stage);
-							buddy.total_star_count = tempScore;
-							check = true;
-						}
-					}
-
-					_listRank.Add(buddy);
-				}
-
-				if(!check) AddMe(_stage, me, _listRank);
-				InitItem();
-			} else {
-				loadObject.SetActive(true);
-				SceneSingleton<NetworkHandler>.Instance.selectStageScores(_stage, delegate(NetworkResult t) {
-					handleParseSelectStageScores(t);
-				});
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Checks for an isMe entry in the old list before clearing it. It replaces the list with the
-	/// server result and calls AddMe only when no such entry existed.
-	/// </summary>
-	private void handleParseSelectStageScores(NetworkResult t) {
+			LoadStageRank();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the server result and caches it under the stage it was requested for. A result whose
+	/// serial is no longer current is dropped, because another load or a disconnect overtook it.
+	/// </summary>
+	private void handleParseSelectStageScores(NetworkResult t , int stage , int serial) {
 		List<Buddy> tempList = null;
 		tempList = NetworkHandlerCallback.onSelectStageScores(t);	
 		
-		
-		Buddy me = null;
-		foreach(Buddy buddy in _listRank) {
-			if (buddy.isMe) {
-				me = buddy;
-				break;
-			}
-		}
-		_listRank.Clear();
-		
-		_listRank.AddRange(tempList);
-		
-		int tempScore = UserDataManager.Instance.maxScore(_stage);
-
-		if(me == null) {
-			AddMe(_stage, me, _listRank);
-		}
-		
-		// Caches the server list itself. The entry that AddMe appended lives only in _listRank.
-		UserDataManager.Instance.setStageRankCache(_stage , tempList);
+		if(serial != _loadSerial) {
+			return;
+		}
+		
+		FillListRank(stage, tempList);
+		
+		// Caches the server list itself. An entry that AddMe appended lives only in _listRank.
+		UserDataManager.Instance.setStageRankCache(stage , tempList);
 		
 		InitItem();
-		
-		if(loadObject != null) {
-			loadObject.SetActive(false);
-		}
+		ShowLoader(false);
 	}
 
 
